Formatting a text by mask only works on plain input. If the text already carries the mask's own characters, they are treated as content: "12-34" with the mask "##-##" becomes "12--34", and each further pass makes it worse. Only spaces are tolerated today.

A text that already stands in the form of its mask should come out properly formatted, not doubled. It should also be possible to get the plain characters back from a formatted text, for storing or comparing. Plain input must keep its present result, also where a mask contains fixed letters or digits.

FormatiereAus prepares its input with a single step: it removes the spaces from the text and takes everything that is left as content. Each '#' in the mask then takes the next of those characters, every other mask character is copied to the result, and what is left over is appended. That is right for a bare value. It goes wrong as soon as the value has been through the mask before, or a user has typed the separators.

With the text "12-34" and the mask "##-##", zeichen is "12-34" today. The first two placeholders take 1 and 2, the mask supplies its hyphen, the third placeholder takes the hyphen from the text, the fourth takes 3, and the 4 is appended. The result is "12--34". With "(12) 34" and "(##) ##" it is worse: the outcome is "((1) 2)34". The removal of spaces suggests that grouped input is meant to be accepted, but it covers only masks whose sole separator is a space.

The obvious short cut is to strip every character from the text that also occurs as a fixed character in the mask. I reject that, because it ignores position. A mask such as "0##-###" has a fixed zero, and stripping all zeros would destroy real digits of the value. Stripping all punctuation is no better, since a value may contain a hyphen that has nothing to do with the mask.

So I read the text against the mask, position by position. A placeholder accepts whatever character stands there and keeps it; a fixed character must be matched exactly and is dropped. At the first mismatch the text is not in the form of the mask, and the whole reading is discarded instead of being half applied. In that case the characters without spaces are used, exactly as now. Spaces are removed from text and mask alike before the comparison, so "(12)34" and "(12) 34" are read the same way.

There is one real ambiguity. Fixed letters and digits can coincide with the start of a plain value. Take "012" with the mask "0##-###": the zero could be the mask's or the value's. Today it is the value's, and plain input must not change. I therefore accept a reading only if at least one matched fixed character is neither a letter nor a digit. "012" never reaches the hyphen, so it still counts as plain and gives "001-2". "012-345" does match the hyphen, is read as "12345", and formats to "012-345".

The price of that rule is that a mask with only letters, digits and spaces as fixed characters never recognises formatted input. "DE12 34" under "DE## ##" stays ambiguous and is handled as before. I prefer that to silently swallowing two characters of a value that happens to begin with them. The comment on the new method has to say this, because otherwise someone will expect a perfect inverse for every mask.

The reading is useful by itself, since it yields the plain value. I make it available as EntferneFormat, with the same treatment of a missing text or mask as FormatiereAus: the text comes back unchanged. FormatiereAus then obtains its characters through it, so both directions share one notion of what formatted means. The position-wise reading sits in a private helper, LiesNachMaske, which returns null when the text does not fit; the public method turns that into the text without spaces.

Length needs care at both ends. A text shorter than the mask is still read as formatted if a separator has been matched: "12-3" under "##-##" yields "123" and formats back to "12-3". A text longer than the mask keeps its remainder: "12-345" yields "12345", and formatting gives "12-345", because the existing code appends the rest in the same manner. An empty text matches no separator and goes the old way. A separator at the wrong place, as in "1-2" under "##-##", is a mismatch and still gives "1--2"; guessing an intention there would be a different feature.

The loop that builds the result stays as it is. Its placeholder now appears in two methods, so I name it Platzhalter instead of repeating the '#' literal. StringBuilder is also needed twice, which justifies importing System.Text and dropping the qualified name. The final TrimEnd remains, and the comment on FormatiereAus gains a sentence about input that is already in mask form.

For callers, the only changed results are those where a text matches the mask including a real separator. A caller that strips separators itself before formatting probably gets the same as before, because the plain characters then normally take the old path. Whether any caller deliberately passes a value beginning with the mask's own separator, such as "-5" with "-##", still has to be checked; it gives "--5" now and will give "-5".

Tests should pin down that "1234" and "12-34" both format to "12-34", that a second pass changes nothing, and that "(12) 34" survives its mask. They should also fix the plain cases "012" under "0##-###" and "1-2" under "##-##" to their present results. For the way back, "(12) 34" must give "1234", "12-345" must give "12345", and "DE12 34" under "DE## ##" must give "DE1234", so that the deliberate limit is recorded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GlobaleDefinitionen.Extensions
@@ -8,6 +9,11 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Zeichen einer Maske, das ein Zeichen des Texts aufnimmt.
+        /// </summary>
+        private const char Platzhalter = '#';
+
         /// <summary>
         /// Ersetzt die Suchplatzhalter der Eingabe durch die von SQL LIKE: * durch %, ? durch _.
         /// </summary>
@@ -68,6 +74,7 @@
         /// <summary>
         /// Formatiert den Text nach der Maske: jedes '#' nimmt das nächste Zeichen des Texts (ohne Leerzeichen) auf,
         /// alle anderen Zeichen der Maske werden übernommen; übrige Zeichen werden angehängt. Ohne Maske bleibt der Text unverändert.
+        /// Steht der Text schon in der Form der Maske (siehe EntferneFormat), werden deren feste Zeichen nicht verdoppelt.
         /// </summary>
         public static string FormatiereAus(this string text, string format)
         {
@@ -76,12 +83,12 @@
                 return text;
             }
 
-            string zeichen = text.Replace(" ", string.Empty);
-            var ergebnis = new System.Text.StringBuilder();
+            string zeichen = text.EntferneFormat(format);
+            var ergebnis = new StringBuilder();
             int position = 0;
             foreach (char maskenzeichen in format)
             {
-                if (maskenzeichen != '#')
+                if (maskenzeichen != Platzhalter)
                 {
                     ergebnis.Append(maskenzeichen);
                     continue;
@@ -96,5 +103,58 @@
             ergebnis.Append(zeichen.Substring(position));
             return ergebnis.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Liefert die Zeichen eines nach der Maske formatierten Texts ohne Leerzeichen und ohne die festen Zeichen der Maske.
+        /// Als formatiert gilt der Text nur, wenn alle festen Zeichen an ihrer Stelle stehen und mindestens ein Trennzeichen
+        /// (weder Buchstabe noch Ziffer) darunter ist; sonst werden nur die Leerzeichen entfernt.
+        /// Ohne Maske bleibt der Text unverändert.
+        /// </summary>
+        public static string EntferneFormat(this string text, string format)
+        {
+            if (text == null || string.IsNullOrEmpty(format))
+            {
+                return text;
+            }
+
+            string zeichen = text.Replace(" ", string.Empty);
+            return LiesNachMaske(zeichen, format.Replace(" ", string.Empty)) ?? zeichen;
+        }
+
+        /// <summary>
+        /// Liest die Zeichen an den Platzhaltern der Maske; null, wenn der Text nicht in der Form der Maske steht.
+        /// </summary>
+        private static string LiesNachMaske(string zeichen, string maske)
+        {
+            var ergebnis = new StringBuilder();
+            bool trennzeichenGefunden = false;
+            int position = 0;
+            foreach (char maskenzeichen in maske)
+            {
+                if (position >= zeichen.Length)
+                {
+                    break;
+                }
+                if (maskenzeichen == Platzhalter)
+                {
+                    ergebnis.Append(zeichen[position]);
+                }
+                else if (maskenzeichen == zeichen[position])
+                {
+                    // Buchstaben und Ziffern können auch zum Wert selbst gehören und belegen die Form nicht.
+                    trennzeichenGefunden |= !char.IsLetterOrDigit(maskenzeichen);
+                }
+                else
+                {
+                    return null;
+                }
+                position++;
+            }
+            if (!trennzeichenGefunden)
+            {
+                return null;
+            }
+            return ergebnis.Append(zeichen.Substring(position)).ToString();
+        }
     }
 }
